Every level, saturation and hue write asks the device to change at once: the commands have a field for a transition time, but it is always sent as zero, so a lamp can only jump. A caller should be able to give a transition time with a write, and to tell which values can use one. Values whose write has no place for a time should be written as usual, and a negative time, or one too long for the field, should be rejected. The write's description should mention the time. Writes that give no time must stay exactly as they are.

The command fields are built in Fields, and both layouts with "Transition" in their name already reserve a slot for the time. The slot is filled with a literal (ushort)0, though, and nothing in the signature lets anyone supply another number. TryPrepareWrite takes an endpoint and a value and nothing about duration, so the limitation starts at the entry point and runs down to the array. The device is told to change immediately because this code never asks for anything else.

The first question is who should own the duration. Fixing it on the row, as one more argument to the factory that describes a command, would be less work, but a row describes what Matter defines for a value, and how slowly a lamp should fade is a choice for the installation or even the single write. So I want the time to arrive with the write, next to the value, as a TimeSpan. That also spares callers from knowing which unit the wire uses.

I add it as a further overload rather than an optional parameter on the present method. The out parameters come last today, and a trailing optional argument after them reads badly at the call site. With an overload that has the transition third, the existing five-argument form keeps its signature and simply forwards with TimeSpan.Zero. Anything that calls it today compiles as before and receives the same write.

Take a level of 128 on a ValueWithTransition row. Today the fields are 128, 0, 0, 0, whatever the caller would like. With a transition of 2.5 seconds the new lines give 128, 25, 0, 0, because the field counts tenths of a second. Through the old form, or with TimeSpan.Zero, the tenths are 0 and the array is again 128, 0, 0, 0, with the second element still boxed as a ushort, so its type does not shift either.

The hue layout needs more care, because its time is not in the same position. The direction byte comes second and the time third. A hue of 200 over one second therefore has to become 200, 0, 10, 0, 0, where today it is 200, 0, 0, 0, 0. Putting the number one place too early would turn a duration into a direction, and the device reads by position, so nothing would flag it. Keeping the substitution inside the existing switch, arm by arm, makes the two positions visible side by side.

Then there are rows that have no slot at all. The table holds thermostat setpoints and fan settings that are written as attributes, plus an on-off pair, and none of those can carry a duration. I could refuse such a write, but a caller with one general fade setting would then have to special-case every tag. Instead the tenths are forced to zero unless the layout has room for them, and the write goes out as it would without a time. Dropping the time silently is only fair if a caller can find out beforehand, so the row also answers whether it takes a transition. That answer comes straight from Layout, and the write uses the same property, so the two cannot disagree.

The bounds matter because the field is sixteen bits wide. Matter does not use 65535 as a time, so the largest duration is 65534 tenths, or 6553.4 seconds. A plain cast of something longer would wrap: 6554 seconds is 65540 tenths, which would come out as 4, and a fade of nearly two hours would finish in under half a second. A negative span makes no sense either. Both are checked before any conversion takes place.

I let those two cases throw ArgumentOutOfRangeException instead of turning them into a refusal. A refusal explains to an operator why the value in the tag is not accepted, whereas a bad duration is a mistake in what the calling code supplies. The method already draws that line for a null value, which throws, so the new checks sit directly beneath that one. They apply to every row, including those that would ignore the time, so a wrong setting shows up on the first write rather than on the first dimmable lamp. The limit is a field callers can read, which lets them validate a setting early.

Rounding is a smaller decision. A TimeSpan is far finer than a tenth of a second, so I round to the nearest tenth with a half going up: 250 milliseconds becomes 3 and 40 milliseconds becomes 0, meaning at once. Doing it in integer ticks avoids floating point altogether. Refusing anything between two tenths would be stricter, but unlike the value itself, a few hundredths of a second of fade are not something anybody relies on.

The description should tell the truth about what is sent, so the command text gains an ending such as " over 2.5 s" when the tenths are not zero. With zero the ending is an empty string and the sentence is character for character what it is now. The new parameter defaults to zero, so a description requested without a time keeps its wording, and the number is formatted with the invariant culture like the rest of that text.

One comment goes stale. The remark in Fields says that every extra field is zero, which stops being true for the time, so it has to say where the time sits in each layout and that the others remain zero. The summary above it already mentions a transition time and can probably stay as it is.

Tests should pin the two arrays above element by element, including the boxed types, and compare the five-argument form with an explicit TimeSpan.Zero. They should also cover a setpoint written with a two-second transition, which must equal the one written without, the limit itself giving 65534, one tick beyond it and one tick below zero throwing, and the 250 and 40 millisecond roundings. Whether the driver should expose the time as a setting is a separate question; until some caller passes one, devices receive what they receive today.

@@ -18,6 +18,17 @@
     /// floating point.
     /// </summary>
     private const double WholeTolerance = 1e-9;
+
+    /// <summary>
+    /// The ticks in a tenth of a second, the step a command counts its transition time in.
+    /// </summary>
+    private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
+
+    /// <summary>
+    /// The longest transition a command can carry: 65534 tenths of a second, because Matter
+    /// does not use 65535, the last number that fits the field, as a time.
+    /// </summary>
+    internal static readonly TimeSpan LongestTransition = TimeSpan.FromTicks(65534 * TicksPerTenth);
 
     /// <summary>
     /// Private, so the factories below are the only way in. Each factory keeps Change, Layout and
@@ -266,6 +277,13 @@
     internal MatterCommandLayout Layout { get; }
 
     /// <summary>
+    /// Whether the command that sets the value has a place for a transition time, so that a
+    /// write can ask for a gradual change.
+    /// </summary>
+    internal bool TakesTransition =>
+        Layout is MatterCommandLayout.ValueWithTransition or MatterCommandLayout.HueWithTransition;
+
+    /// <summary>
     /// The cluster feature bits a device must advertise for <see cref="Command"/> to be there
     /// to send, and zero for a command every device of the cluster takes.
     /// </summary>
@@ -357,8 +375,30 @@
         [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? refusal,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out Lab.Desktop.Domain.Components.Communication.Definitions.WriteRefusal? coded)
     {
+        // No transition: the device changes at once.
+        return TryPrepareWrite(endpoint, value, TimeSpan.Zero, out write, out refusal, out coded);
+    }
+
+    /// <summary>
+    /// The write a tag's value becomes when the device is to take <paramref name="transition"/>
+    /// to get there, or why it cannot become one. A row that does not take a transition is
+    /// written as if none were given.
+    /// </summary>
+    internal bool TryPrepareWrite(
+        ushort endpoint,
+        object value,
+        TimeSpan transition,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out MatterValueWrite? write,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? refusal,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out Lab.Desktop.Domain.Components.Communication.Definitions.WriteRefusal? coded)
+    {
         // A null value throws rather than becoming a refusal.
         ArgumentNullException.ThrowIfNull(value);
+
+        // So does a transition no command can carry: the caller's setting is wrong then, not the
+        // tag's value.
+        ArgumentOutOfRangeException.ThrowIfLessThan(transition, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(transition, LongestTransition);
 
         // Both are cleared up front, so every refusal path leaves write null.
         write = null;
@@ -429,10 +469,14 @@
             _ => (short)whole,
         };
 
+        // Zero where the command has no place for a transition, so a caller can give the same
+        // time with every write.
+        ushort tenths = TakesTransition ? ToTenths(transition) : (ushort)0;
+
         // The typed value goes first among the command fields. An attribute write carries it
         // alone.
         write = Change == MatterValueChange.Command
-            ? MatterValueWrite.Invoke(endpoint, Cluster, Command, Fields(typed), CommandDescription(CommandName, Command, endpoint))
+            ? MatterValueWrite.Invoke(endpoint, Cluster, Command, Fields(typed, tenths), CommandDescription(CommandName, Command, endpoint, tenths))
             : MatterValueWrite.WriteAttribute(endpoint, Cluster, Attribute, typed, WriteDescription(endpoint));
 
         refusal = null;
@@ -444,26 +488,31 @@
     /// them: a transition time and its two modes after a level or a saturation, additionally a
     /// direction after a hue, and nothing after a position.
     /// </summary>
-    private object[] Fields(object value)
+    private object[] Fields(object value, ushort tenths)
     {
         // The device reads the fields by position, so their order matters, and every extra field
-        // is zero. A level of 128 sends [128, 0, 0, 0]. A hue sends [hue, 0, 0, 0, 0], with the
-        // direction byte second.
+        // but the transition time is zero. A level of 128 over 2.5 s sends [128, 25, 0, 0]. A hue
+        // over 2.5 s sends [hue, 0, 25, 0, 0], with the direction byte second and the time third.
         return Layout switch
         {
-            MatterCommandLayout.ValueWithTransition => [value, (ushort)0, (byte)0, (byte)0],
-            MatterCommandLayout.HueWithTransition => [value, (byte)0, (ushort)0, (byte)0, (byte)0],
+            MatterCommandLayout.ValueWithTransition => [value, tenths, (byte)0, (byte)0],
+            MatterCommandLayout.HueWithTransition => [value, (byte)0, tenths, (byte)0, (byte)0],
             MatterCommandLayout.ValueOnly => [value],
             _ => null,
         };
     }
 
-    private string CommandDescription(string? name, ushort command, ushort endpoint)
-    {
+    private string CommandDescription(string? name, ushort command, ushort endpoint, ushort tenths = 0)
+    {
+        // A change that happens at once is described without a time.
+        string over = tenths == 0
+            ? string.Empty
+            : string.Create(CultureInfo.InvariantCulture, $" over {tenths / 10.0:0.0} s");
+
         // X2 pads to two hex digits, so command 4 shows as 0x04 and command 10 as 0x0A.
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"The Matter command {name} (0x{command:X2}) that changes {Label} on output {endpoint}");
+            $"The Matter command {name} (0x{command:X2}) that changes {Label} on output {endpoint}{over}");
     }
 
     private string WriteDescription(ushort endpoint)
@@ -573,6 +622,17 @@
         }
     }
 
+    /// <summary>
+    /// The transition in the tenths of a second a command carries, to the nearest one and with
+    /// a half going up, so 250 ms is 3 tenths.
+    /// </summary>
+    private static ushort ToTenths(TimeSpan transition)
+    {
+        // The transition is already checked against LongestTransition, so this gives 65534 at
+        // most and the cast is exact.
+        return (ushort)((transition.Ticks + TicksPerTenth / 2) / TicksPerTenth);
+    }
+
     private static string Show(object value)
     {
         // Invariant culture, so 2.5 shows as "2.5" on every machine.
